An error handler that sends a new exchange, for instance to log in again after a failure, upsets the exchange queue. The same failure is reported again, possibly without end, and a second request can go out beside the first. A handler that throws leaves the queue stalled on the failed exchange.

Each final failure should be reported once. Both the global and the per-request handler should get their turn even if the global one throws. Exchanges sent from a handler should start in queue order after the handlers finish, one at a time. Exceptions should still reach the caller.

CheckExchange does two jobs in one pass. It looks at the state of currExchange and settles it, by putting it back in the queue or raising the error callbacks, and then it takes the next exchange from the queue. While the callbacks for an Error result run, currExchange still points at the failed exchange and its state still says Error. Nothing records that this failure is already being reported.

That matters because the callbacks are arbitrary code, and sending another exchange is a natural thing for them to do. ExchangeData enqueues and calls CheckExchange straight away, so a handler that sends something re-enters the method while the outer call is still in the middle of its switch. The inner call reads the same currExchange, finds the same Error state and raises the same callbacks again.

Take exchange A ending in Error with an empty queue, and a handler that always sends B. Under the present code the handler enqueues B, the inner CheckExchange reports A again, the handler enqueues another B, and so on. No level ever gets as far as starting anything, so the recursion only ends when the stack does. With the guard in place the inner call returns at once, the handler finishes, and the outer call dequeues B exactly once.

A more careful handler, one that sends B only the first time, does not escape either. The inner call reports A a second time, then dequeues and starts B and makes it currExchange. Control unwinds to the outer call, which finds the queue empty and clears currExchange although B is still in flight. The next exchange C then starts beside B. When B finishes, its own CheckExchange sees null or C, so a failure of B is neither retried nor reported. Under the new code A is reported once, B becomes currExchange after the handlers return, and C waits behind it.

The second weakness is an exception from a handler. It leaves CheckExchange before the next exchange is taken, and currExchange stays on A in the Error state. The queue stands still until somebody sends something else, and that call reports A again first. If the handler throws every time, the new request is queued but never started. The dispatch of the next exchange therefore has to happen whether or not the reporting succeeds.

I solve both with a static flag, settling, that is true only while the finished exchange is being dealt with, and a try/finally around that step. CheckExchange returns immediately when the flag is set. Returning there loses nothing, because ExchangeData has already enqueued its request before calling, and the outer call looks at the queue once the handlers are done. The flag has to be static, like the queue and currExchange, since it describes the dispatcher and not a single exchange.

The obvious alternative is to start the next exchange first and report the failure afterwards. That also closes the re-entry, but it reverses today's order: handlers currently run before the next request goes out, and a handler may well prepare something the next request relies on. Clearing currExchange before the callbacks is not enough by itself either, because the inner call would then start B and the outer call would go on to start another exchange or clear the reference. Holding back the inner call keeps the order and the single request in flight.

The Wait check has to move ahead of the try block. If it stayed as a return inside the guarded part, the finally would still run and start another exchange next to the one in progress. So CheckExchange first returns for the flag, then for a current exchange in Wait, and only then begins settling. The switch no longer needs a Wait case, since that state cannot arrive there. With no current exchange at all, settling does nothing and the next queued one simply starts, as it does now.

The order inside the finally matters too. The flag is cleared before the next exchange starts, because StartCoroutine runs Send up to its first yield on the spot. If a Send ended within that stretch, its call to CheckExchange would be ignored while the flag was still set, and the queue would stall in a new way. By that point currExchange already refers to the new exchange, so handling such a call normally is right.

ErrorCallBack needs a matching change. Today an exception from the global handler skips the per-request one. As a failure is now reported only once, a skipped handler would have no later chance to hear of it, so the per-request call goes into a finally. The sequence and the shared errorText stay the same. An exception still travels outward; the one compromise is that when both handlers throw, the second exception replaces the first. I prefer that to swallowing either, since hiding handler faults here would only make them harder to find.

For callers, the signatures remain as they are. GameStart assigns the global handler, and many calls in Cmds1 pass a handler of their own, so both routes matter in practice. What a handler can notice is that its own ExchangeData call now returns before that request has started. Requests already waiting still go first, because the queue remains first in, first out. A connection failure with tries left still goes to the tail without any callback. The comments on CheckExchange and ExchangeData need to say that calls from handlers are held back.

Tests should use a small subclass whose Send ends in a chosen state. The first case is a handler that always sends a follow-up: it should be called once for the failure, and the follow-up should start once. The second has another exchange already queued, and should show that it starts before the follow-up and that the two never overlap. The third has a throwing global handler: the per-request handler still runs, the exception comes out of CheckExchange, and the next queued exchange is started. A last case should confirm that calling CheckExchange while the current exchange is in Wait starts nothing.

@@ -3,7 +3,9 @@
  * ExchangeHelper and calls CheckExchange, which starts the next queued exchange as a coroutine on
  * the static carrier unless the current one is still waiting. Each Send calls CheckExchange again
  * when it finishes, so that one call both settles the finished exchange, by retrying it or raising
- * error callbacks, and starts the next. The Base64 helpers repeat the ones in ConvertHelper1.
+ * error callbacks, and starts the next. Error callbacks may send exchanges themselves; those are
+ * only queued at first and start once the callbacks are done. The Base64 helpers repeat the ones in
+ * ConvertHelper1.
  */
 using HTTP;
 using ProtoBuf;
@@ -52,6 +54,13 @@
     /// </summary>
     private static ExchangeBase currExchange;
 
+    /// <summary>
+    /// True while currExchange is being settled, which is when error handlers run. CheckExchange
+    /// does nothing during that time, so a handler that sends a new exchange neither has the same
+    /// failure reported again nor gets a second request in flight.
+    /// </summary>
+    private static bool settling = false;
+
     public abstract IEnumerator Send();
 
     /// <summary>
@@ -66,28 +75,58 @@
     public static Action<String> errorCallBack;
 
     /// <summary>
-    /// The global handler runs first, then the per-request one, both with the same errorText.
+    /// The global handler runs first, then the per-request one, both with the same errorText. The
+    /// per-request one runs even if the global one throws.
     /// </summary>
     public void ErrorCallBack()
     {
-        if (errorCallBack != null) errorCallBack(errorText);
-        if (error != null) error(errorText);
+        try
+        {
+            if (errorCallBack != null) errorCallBack(errorText);
+        }
+        finally
+        {
+            // A failure is reported only once, so this is the only chance to tell the requester.
+            if (error != null) error(errorText);
+        }
     }
 
     /// <summary>
     /// A Wait state means Send is still running, so nothing new starts; this keeps a single request
-    /// in flight. Done falls through the switch with no callbacks, Error reports at once, and
-    /// ConnectError goes back to the tail of the queue behind any waiting requests until NeedAgain
-    /// fails.
+    /// in flight. Otherwise the current exchange is settled first and the next queued one starts
+    /// after that, even when an error handler throws. A call made from within an error handler
+    /// returns at once, because the outer call starts whatever the handler has queued.
     /// </summary>
     public static void CheckExchange()
+    {
+        if (settling) return;
+        if (currExchange != null && currExchange.state == ExchangeResult.Wait) return;
+
+        settling = true;
+        try
+        {
+            SettleCurrent();
+        }
+        finally
+        {
+            // Cleared before the start, because StartCoroutine runs Send up to its first yield and
+            // a Send that ends there calls CheckExchange again, which must not be ignored.
+            settling = false;
+            StartNext();
+        }
+    }
+
+    /// <summary>
+    /// Done falls through the switch with no callbacks, Error reports at once, and ConnectError
+    /// goes back to the tail of the queue behind any waiting requests until NeedAgain fails. Wait
+    /// does not occur here, since CheckExchange returns before settling in that case.
+    /// </summary>
+    private static void SettleCurrent()
     {
         if (currExchange != null)
         {
             switch (currExchange.state)
             {
-                case ExchangeResult.Wait:
-                    return;
                 case ExchangeResult.ConnectError:
                     if (currExchange.NeedAgain())
                     {
@@ -107,8 +146,15 @@
                     break;
             }
         }
-        // With an empty queue currExchange is cleared, so the next enqueue starts immediately
-        // instead of waiting.
+    }
+
+    /// <summary>
+    /// With an empty queue currExchange is cleared, so the next enqueue starts immediately instead
+    /// of waiting. Either way the settled exchange is replaced, so no later call reports its
+    /// failure again.
+    /// </summary>
+    private static void StartNext()
+    {
         if (exchangeQueue.Count > 0)
         {
             currExchange = exchangeQueue.Dequeue();
@@ -145,7 +191,8 @@
     public static void ExchangeData<T,TU> (ExchangeMethod method, string path, T sendData, Action<TU> action, Action<String> error = null)
     {
         // Enqueueing before CheckExchange lets an idle dispatcher start this request at once; if
-        // another is in flight it waits its turn.
+        // another is in flight, or an error handler is making this call, it waits its turn and is
+        // started by a later or outer CheckExchange.
         exchangeQueue.Enqueue(new ExchangeHelper<T, TU>(method, path, sendData, action, error));
         CheckExchange();
 
